The settings that can be chosen on the Change device page are forgotten. The alert time and sensitivity a user picks go to the device only at that moment. When the page is opened again for the same device, the alert time falls back to the device-type default. The pickers show nothing chosen, and nothing is sent.

As a result, the load bar can scale against a different alert time than the device is using. A device that lost its settings is never told again.

The page should remember each device's chosen alert time and sensitivity across app runs. It should show them again when the device is opened, and send them to the device each time it connects.

Right now the page keeps only one piece of settings state, the `alertTime` field, and nothing for sensitivity. `SetPanelData` overwrites `alertTime` with `DEVICE_CHANGE_NECK_ALERT_TIME_LIMIT_SEC` or `DEVICE_CHANGE_ARM_ALERT_TIME_LIMIT_SEC` according to the device type. It then connects and sends nothing.

The two picker handlers send a value to the device the moment the selection changes. `OnSendSettingButton` does the same for a typed alert time. None of these choices is written anywhere. The activity-update branch of `OnCharacteristicValueUpdate` divides the reported seconds by `alertTime`. So once a device has been given, say, 120 seconds through picker index 7, a freshly opened page scales the bar against the type default again. A report of 60 seconds then no longer fills half the bar, even though the device is still counting towards 120.

The reverse problem is also likely. When the device drops the link, `OnDeviceDisconnected` rescans. `OnAppearing` builds a new manager and reconnects after the page has been hidden. If the device lost its settings in between, probably through a power cycle, nothing tells it again. So the device and the page can disagree in both directions.

What I want is a per-device memory of the last chosen alert time and sensitivity percentage. That memory should survive app restarts, be shown again in the pickers, and be pushed to the device on every connection.

Xamarin.Forms already offers a persistent key/value store in `Application.Current.Properties` with `SavePropertiesAsync`. The file already depends on Xamarin.Forms, so no new library or import is needed; `Convert` comes from `System`, which is already imported. The keys are new and combine a fixed prefix with `panelData.DevicePhysicalAddress`, so neck and arm devices, or two devices of the same type, keep separate settings. I write only primitive `int` and `double` values. When reading them back I go through `Convert.ToInt32` and `Convert.ToDouble`, so a platform serializer that returns a different numeric type does not break the cast.

To restore a picker I need to turn seconds back into an index. The two `switch` statements only go from index to value, so I replace them with two static arrays in the same order as the switch cases: 2, 5, 10, 20, 30, 45, 60, 120, 240 seconds, and 0.5, 2, 5, 10, 20, 40, 60, 80 percent. `Array.IndexOf` then gives the reverse mapping.

The fallbacks stay as they are. An index outside the alert-time array still gives the neck default, exactly as the `default` case did. An index outside the sensitivity array still keeps 0.5. Index 2 still gives 10 seconds or 5 percent. Keeping a single table also keeps the forward and reverse mappings from drifting apart.

The sensitivity arithmetic moves into its own method, `ToDeviceSensitivity`, because it is now needed in two places: the picker handler and the resend on connect. The formula is unchanged. Its comment moves with it: 5 percent over a range of 200 gives 10, plus `BASE_NOISE`. I remember the percentage rather than the device value, because the device value depends on `LIVE_MUSCLE_ACTIVITY_MAX` and `min`. If those ever change, the percentage still means what the user picked.

Restoring a picker selection is the delicate part. Setting `SelectedIndex` raises the same changed event the handlers listen to, probably through the XAML wiring. Without a guard, a restore would send the value and write it back to storage, at a time when the device may not yet be connected. A `restoringSettings` flag makes both handlers update only the page's own state during a restore.

The alert handler still assigns `this.alertTime` before returning, and that value equals the one already restored, so nothing changes. A stored alert time that came from the text entry and matches no picker option is put back into `AlertTimeSecEditor` instead. When nothing is stored for a device, the pickers are left alone. Resetting them to -1 would fire the handler and force the neck default onto an arm device.

`SetPanelData` loads the stored values into two nullable fields right after the type default is chosen. A stored alert time replaces that default before the connection starts, so the bar scales correctly from the first report. The picker restore runs in the existing main-thread block next to the title, where it is safe to touch controls. I update the summary to say that a remembered alert time wins over the type default.

Resending happens in `OnDeviceConnected`, which every connection path leads to: the first connect from `SetPanelData`, the reconnect from `OnAppearing`, and a rescan after a drop. `SendChosenSettings` reads the manager into a local variable, because `OnDisappearing` can set the field to null from another thread. It sends only the values the user has actually chosen. A device with no remembered settings gets exactly the traffic it gets today. A zero or negative alert time is never sent, in line with the existing rule in `OnSendSettingButton`.

`OnSendSettingButton` keeps its behaviour for bad input: non-numeric text returns early, and a non-positive number still lands in `alertTime` without being sent. A positive value is now also remembered, so the rule "remembered equals sent" holds on every path. I reword its doc comment to match. The comment in `OnAppearing` about reconnecting gains a note that the settings are resent once connected.

Writing to storage goes through `StoreDeviceSetting`. It does nothing while `panelData` is null, because there is no device to key by. It does not await `SavePropertiesAsync`, which matches how this file already fires off `DatabaseAlertChangedAsync`. The handlers run on the UI thread, so saving from there is safe.

For testing, the mappings are worth pinning down: each index 0 to 8 maps to its seconds, and 9 and -1 map to the neck default. Sensitivity index -1 maps to 0.5, and index 7 maps to 80. A round trip should also be checked: picking index 7, then creating a new page and calling `SetPanelData` for the same address, should leave `alertTime` at 120 and the picker at 7 without sending a setting through the manager. Only the later connect should send 120. A second address should stay at its type default. A typed value of 0 must neither be sent nor stored.

@@ -27,6 +27,21 @@
 
         bool showSettings;
         int alertTime = AppConstants.DEVICE_CHANGE_NECK_ALERT_TIME_LIMIT_SEC;
+
+        // Options in the same order as the picker items; the picker index selects the entry.
+        static readonly int[] ALERT_TIME_OPTIONS_SEC = { 2, 5, 10, 20, 30, 45, 60, 120, 240 };
+        static readonly double[] SENSITIVITY_OPTIONS_PERCENT = { 0.5, 2, 5, 10, 20, 40, 60, 80 };
+
+        const string ALERT_TIME_PROPERTY_PREFIX = "ChangeAlertTimeSec_";
+        const string SENSITIVITY_PROPERTY_PREFIX = "ChangeSensitivityPercent_";
+
+        // Settings the user chose for the current device, or null when none was chosen. They are
+        // resent on every connection so the device matches what the page shows.
+        int? chosenAlertTime;
+        double? chosenSensitivity;
+
+        // Set while the pickers are restored, so their handlers neither send nor store.
+        bool restoringSettings;
 
         const string DATE_FORMAT = "dd.MM.yyyy";
         DateTime dateDisplayed;
@@ -98,66 +113,24 @@
 
         /// <summary>
         /// Maps the picker index to seconds; an unmatched index falls back to the neck default. The
-        /// field is updated as well, because the activity bar scales against it.
+        /// field is updated as well, because the activity bar scales against it. The choice is
+        /// remembered for the device and resent on each later connection.
         /// </summary>
         void OnEmgAlertTimeLimitPickerSelectedIndexChange(Object sender, EventArgs args)
         {
             var selectedIndex = EmgAlertTimeLimitPicker.SelectedIndex;
-            int alertTime = 2;
-            switch (selectedIndex)
-            {
-                case 0:
-                    {
-                        alertTime = 2;
-                        break;
-                    }
-                case 1:
-                    {
-                        alertTime = 5;
-                        break;
-                    }
-                case 2:
-                    {
-                        alertTime = 10;
-                        break;
-                    }
-                case 3:
-                    {
-                        alertTime = 20;
-                        break;
-                    }
-                case 4:
-                    {
-                        alertTime = 30;
-                        break;
-                    }
-                case 5:
-                    {
-                        alertTime = 45;
-                        break;
-                    }
-                case 6:
-                    {
-                        alertTime = 60;
-                        break;
-                    }
-                case 7:
-                    {
-                        alertTime = 120;
-                        break;
-                    }
-                case 8:
-                    {
-                        alertTime = 240;
-                        break;
-                    }
-                default:
-                    {
-                        alertTime = AppConstants.DEVICE_CHANGE_NECK_ALERT_TIME_LIMIT_SEC;
-                        break;
-                    }
+            int alertTime = AppConstants.DEVICE_CHANGE_NECK_ALERT_TIME_LIMIT_SEC;
+            if (selectedIndex >= 0 && selectedIndex < ALERT_TIME_OPTIONS_SEC.Length)
+            {
+                alertTime = ALERT_TIME_OPTIONS_SEC[selectedIndex];
             }
             this.alertTime = alertTime;
+            if (restoringSettings)
+            {
+                return;
+            }
+            chosenAlertTime = alertTime;
+            StoreDeviceSetting(ALERT_TIME_PROPERTY_PREFIX, alertTime);
             bluetoothManager.SendAlertTimeSetting(alertTime);
         }
 
@@ -167,57 +140,45 @@
             var selectedIndex = EmgSensitivityLimitPicker.SelectedIndex;
             // An unmatched index, such as -1 when nothing is selected, keeps 0.5.
             double value = 0.5;
-            switch (selectedIndex)
-            {
-                case 0:
-                    {
-                        value = 0.5;
-                        break;
-                    }
-                case 1:
-                    {
-                        value = 2;
-                        break;
-                    }
-                case 2:
-                    {
-                        value = 5;
-                        break;
-                    }
-                case 3:
-                    {
-                        value = 10;
-                        break;
-                    }
-                case 4:
-                    {
-                        value = 20;
-                        break;
-                    }
-                case 5:
-                    {
-                        value = 40;
-                        break;
-                    }
-                case 6:
-                    {
-                        value = 60;
-                        break;
-                    }
-                case 7:
-                    {
-                        value = 80;
-                        break;
-                    }
+            if (selectedIndex >= 0 && selectedIndex < SENSITIVITY_OPTIONS_PERCENT.Length)
+            {
+                value = SENSITIVITY_OPTIONS_PERCENT[selectedIndex];
             }
-
+            if (restoringSettings)
+            {
+                return;
+            }
+
+            // The percentage is remembered rather than the device value, so it keeps its meaning
+            // if the live bar range changes.
+            chosenSensitivity = value;
+            StoreDeviceSetting(SENSITIVITY_PROPERTY_PREFIX, value);
+            bluetoothManager.SendAlertSensitivitySetting(ToDeviceSensitivity(value));
+
+        }
+
+        double ToDeviceSensitivity(double value)
+        {
             // The picker value is a percentage of the live bar range; for example, 5 with a range
             // of 200 gives 10. BASE_NOISE is then added because the stream handler subtracts it
             // before display.
             var percentageSenstivity = value * (LIVE_MUSCLE_ACTIVITY_MAX - min) * 0.01;
             percentageSenstivity += AppConstants.BASE_NOISE;
-            bluetoothManager.SendAlertSensitivitySetting(percentageSenstivity);
-
+            return percentageSenstivity;
+        }
+
+        /// <summary>
+        /// Writes a setting for the current device to the app properties. Without panelData there
+        /// is no device to key it by, so nothing is written.
+        /// </summary>
+        void StoreDeviceSetting(string prefix, object value)
+        {
+            if (panelData == null)
+            {
+                return;
+            }
+            Application.Current.Properties[prefix + panelData.DevicePhysicalAddress] = value;
+            Application.Current.SavePropertiesAsync();
         }
 
 
@@ -233,6 +194,8 @@
 
         /// <summary>
         /// Resets the alert time for neck and arm devices; other types keep the previous value.
+        /// An alert time remembered for this device wins over the type default, and the
+        /// remembered settings are shown in the pickers.
         /// panelData has to be set before the page reappears, because reconnecting reads it.
         /// </summary>
         public void SetPanelData(PanelSyncItem panelData)
@@ -248,6 +211,11 @@
                 alertTime = AppConstants.DEVICE_CHANGE_ARM_ALERT_TIME_LIMIT_SEC;
 
             }
+            LoadDeviceSettings();
+            if (chosenAlertTime.HasValue)
+            {
+                alertTime = chosenAlertTime.Value;
+            }
             ConnectToPanelDataDevice();
 
             // Not awaited, so history loads while the connection proceeds.
@@ -257,6 +225,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 Title = ((DeviceType)panelData.DeviceTypeCode).ToFriendlyString();
+                ShowDeviceSettings();
             });
         }
 
@@ -296,7 +265,8 @@
             base.OnAppearing();
             App.AlertItemManager.AddListener(this);
             // OnDisappearing drops the manager, so a returning page builds a new one and
-            // reconnects. The first appearance uses the manager from the constructor.
+            // reconnects; the remembered settings are resent once it is connected. The first
+            // appearance uses the manager from the constructor.
             if (!isConnecting && bluetoothManager == null)
             {
                 bluetoothManager = new BluetoothDeviceManager(App.Adapter, this);
@@ -346,6 +316,9 @@
 		public void OnDeviceConnected()
 		{
 			isConnecting = false;
+			// Every connection path ends here, so the device always gets the settings the page
+			// scales against, even after it lost them.
+			SendChosenSettings();
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				ConnectingToBluetoothActivityIndicator.IsRunning = false;
@@ -1084,8 +1057,8 @@
 		}
 
 		/// <summary>
-		/// Non-numeric input is ignored. Zero or negative values are stored but not sent to the
-		/// device.
+		/// Non-numeric input is ignored. Zero or negative values update the page but are neither
+		/// sent to the device nor remembered for it.
 		/// </summary>
 		public void OnSendSettingButton(Object sender, EventArgs args)
 		{
@@ -1097,6 +1070,8 @@
 			alertTime = parsedAlertTime;
 			if (alertTime > 0)
 			{
+				chosenAlertTime = alertTime;
+				StoreDeviceSetting(ALERT_TIME_PROPERTY_PREFIX, alertTime);
 				bluetoothManager.SendAlertTimeSetting(alertTime);
 			}
 		}
@@ -1119,6 +1094,77 @@
 		public async Task DatabaseAlertChangedAsync()
 		{
 			await StartLoadingHistoryFromDatabase();
+		}
+
+		/// <summary>
+		/// Reads the settings remembered for the current device; a missing entry leaves the
+		/// matching field null.
+		/// </summary>
+		void LoadDeviceSettings()
+		{
+			chosenAlertTime = null;
+			chosenSensitivity = null;
+			object stored;
+			if (Application.Current.Properties.TryGetValue(ALERT_TIME_PROPERTY_PREFIX + panelData.DevicePhysicalAddress, out stored))
+			{
+				chosenAlertTime = Convert.ToInt32(stored);
+			}
+			if (Application.Current.Properties.TryGetValue(SENSITIVITY_PROPERTY_PREFIX + panelData.DevicePhysicalAddress, out stored))
+			{
+				chosenSensitivity = Convert.ToDouble(stored);
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered settings back into the controls without sending them. An alert time
+		/// that matches no picker option came from the text entry and is shown there. Nothing
+		/// remembered leaves the controls as they are.
+		/// </summary>
+		void ShowDeviceSettings()
+		{
+			restoringSettings = true;
+			if (chosenAlertTime.HasValue)
+			{
+				var index = Array.IndexOf(ALERT_TIME_OPTIONS_SEC, chosenAlertTime.Value);
+				if (index >= 0)
+				{
+					EmgAlertTimeLimitPicker.SelectedIndex = index;
+				}
+				else
+				{
+					AlertTimeSecEditor.Text = chosenAlertTime.Value.ToString();
+				}
+			}
+			if (chosenSensitivity.HasValue)
+			{
+				var index = Array.IndexOf(SENSITIVITY_OPTIONS_PERCENT, chosenSensitivity.Value);
+				if (index >= 0)
+				{
+					EmgSensitivityLimitPicker.SelectedIndex = index;
+				}
+			}
+			restoringSettings = false;
+		}
+
+		/// <summary>
+		/// Sends only what the user chose for this device, so a device without remembered
+		/// settings gets no extra traffic.
+		/// </summary>
+		void SendChosenSettings()
+		{
+			var manager = bluetoothManager;
+			if (manager == null)
+			{
+				return;
+			}
+			if (chosenAlertTime.HasValue && chosenAlertTime.Value > 0)
+			{
+				manager.SendAlertTimeSetting(chosenAlertTime.Value);
+			}
+			if (chosenSensitivity.HasValue)
+			{
+				manager.SendAlertSensitivitySetting(ToDeviceSensitivity(chosenSensitivity.Value));
+			}
 		}
 	}
 }
